Scaling and print quality on PageSetup are awkward to use correctly. Zoom, FitToPagesTall, FitToPagesWide and PrintQuality are all plain objects, so the compiler accepts any value, and nothing tells a caller that fitting to pages only works once Zoom is switched off, or which Index means which direction.

Callers should be able to scale by whole percent or by pages wide and tall, and set print quality per direction, with real numbers. They should be able to read each of these back as a number or as "not set". Impossible values should be refused before anything changes. Existing members must keep working as they do.

The three scaling settings are declared as bare objects, and the comment above FitToPagesTall already admits that the compiler does not constrain what goes into them. That is an honest description of the host application's model, where each one holds either a number or the Boolean false, but it leaves a caller with nothing to lean on. PrintQuality has the same problem twice over, because both its Index and its value are objects.

The larger trouble is that the scaling settings are not independent. In Excel, the fit-to-pages counts only take effect when Zoom is false; while Zoom holds a percentage they are ignored. Nothing in the declarations says so. A caller who wants a sheet one page wide naturally assigns 1 to FitToPagesWide, gets no complaint, and gets a printout that is still scaled by the old percentage.

Take a setup whose Zoom is 100 and a caller who wants one page across and any number down. With the present members, assigning FitToPagesWide = 1 compiles, and Zoom stays 100, so the assignment has no visible result. Getting it right takes three assignments: Zoom = false, FitToPagesWide = 1 and FitToPagesTall = false. With the new ScaleToPages(1, null), those exact three values are written by one call, and null is the way to say that a direction is left free.

The percentage has a similar gap. Zoom = "85%" and Zoom = 4000 both compile today, and whatever happens to them is decided at run time. ScaleToPercent takes an Int32, so the string does not compile, and 4000 raises ArgumentOutOfRangeException because Excel's range is 10 to 400. ScaleToPercent(85) writes 85 to Zoom, just as a careful caller would.

The obvious alternative is to retype the properties, or to add typed members to the interface itself. Retyping would break anyone who assigns false to Zoom today, which is a legitimate value. Adding members would break every class that implements PageSetup, and there is probably at least one wrapper over the COM object that does. Extension methods avoid both: they are written purely in terms of the members the interface already has, so every implementation gains them at once.

This also suits the way the type is reached. Chart and Worksheet both expose a PageSetup property of this interface type, so worksheet.PageSetup.ScaleToPages(1, null) reads as if it belonged to the interface, and neither of those declarations has to move. The one precondition is a compiler that supports extension methods; that is probably the case for this project, but the language version and target framework should be checked.

Reading needs as much care as writing, since the raw getters return an object that may be a Boolean or a number. IsScaledToPages answers the mode question: it is true only when Zoom is a Boolean and that Boolean is false. GetZoomPercent returns null for a Boolean and the number otherwise. Because Office often hands numbers back as doubles, I convert with Convert.ToInt32 instead of unboxing; a raw 85.0 cast straight to Int32 would throw, whereas the conversion gives 85.

GetPagesWide and GetPagesTall deserve a deliberate choice. A page count may still be stored while Zoom is a percentage, and returning it would tell the caller something that does not apply to the printout. So both return null unless the setup is really scaled to pages. Anyone who wants the stored value regardless still has the raw property.

For page scaling I check the arguments before touching the object. ScaleToPages(0, 2) throws with pagesWide named, and ScaleToPages(null, null) throws because neither direction is limited and the request means nothing. In both cases Zoom has not been written yet, so a refused call leaves the previous scaling alone. I set no upper limit on the page counts and leave that to Excel.

The order of the three writes matters as well. Zoom goes to false first, so that the counts are written while the setup is already in the mode where they apply. If the host rejects a later write, Zoom will already have changed; I accept that, because undoing it would mean reading and rewriting values over the same connection that has just failed.

Print quality has no mode to worry about, only an unexplained Index. Excel uses 1 for the horizontal and 2 for the vertical resolution, so a small enum, PrintQualityDirection, carries those two numbers. SetPrintQuality(PrintQualityDirection.Vertical, 600) ends up as set_PrintQuality(2, 600), with both values boxed as Int32. I cast the enum explicitly, because a boxed enum of our own is not something to hand to a COM layer.

SetPrintQuality refuses anything below 1, since it speaks in dots per inch. Some printer drivers report a quality as a negative code instead of a resolution, so GetPrintQuality passes such a number through unchanged and does not judge it. A caller who needs to write one of those codes can keep using set_PrintQuality, which stays as it is.

The comments need to follow. The header should mention the typed helpers, the note on the fit settings should say that they depend on Zoom being false, and the two PrintQuality comments should say what Index means. Zoom has no comment of its own today, although it is the setting that decides the mode, so it gets one.

Tests can use a hand-written fake that stores the raw objects. They should pin that ScaleToPages(1, null) leaves false, 1 and false in Zoom, FitToPagesWide and FitToPagesTall, that a rejected call writes nothing, that 10 and 400 are accepted while 9 and 401 are not, and that a raw Zoom of 85.0 reads as 85. A further case should store a page count beside a percentage and expect GetPagesWide to be null, and one should check that the two directions arrive as Index 1 and 2.

@@ -4,12 +4,23 @@
  * paper, orientation and page-order enums, the print area and title rows or columns as strings,
  * and scaling through Zoom, FitToPagesTall and FitToPagesWide. PrintQuality is the one indexed
  * setting and is exposed as a get_/set_ method pair. Module.PageSetup returns this type.
+ * PageSetupExtensions adds typed access to the object-typed settings, which are scaling and
+ * print quality. It is written against the interface only, so implementations need no change.
  */
 namespace Prirevia.Office.Framework.Excel
 {
   using System;
   using Prirevia.Office.Framework.Core;
     
+  /// <summary>
+  /// Names the two Index values of PrintQuality. The numbers are the ones Excel expects.
+  /// </summary>
+  public enum PrintQualityDirection
+  {
+    Horizontal = 1,
+    Vertical = 2
+  }
+
   public interface PageSetup
   {
     Application Application
@@ -80,7 +91,9 @@
     }
     /// <summary>
     /// FitToPagesTall, FitToPagesWide and Zoom are object-typed, not numeric, so the compiler does
-    /// not constrain what is assigned to them.
+    /// not constrain what is assigned to them. The two page counts hold a number, or false for a
+    /// direction without a limit, and Excel ignores both unless Zoom is false.
+    /// PageSetupExtensions.ScaleToPages sets all three together.
     /// </summary>
     object FitToPagesTall
     {
@@ -99,7 +112,8 @@
     }
     /// <summary>
     /// C# has no parameterized named properties, so PrintQuality's read side is a method taking
-    /// Index, and set_PrintQuality below is its write side.
+    /// Index, and set_PrintQuality below is its write side. Index is 1 for the horizontal and 2 for
+    /// the vertical resolution; PageSetupExtensions.GetPrintQuality takes the direction by name.
     /// </summary>
     object get_PrintQuality(object Index);
     Int32 GetHashCode();
@@ -217,7 +231,8 @@
       get;
     }
     /// <summary>
-    /// RHS is the value being assigned for the given Index.
+    /// RHS is the value being assigned for the given Index. PageSetupExtensions.SetPrintQuality is
+    /// the typed form for a resolution in dots per inch.
     /// </summary>
     void set_PrintQuality(object Index, object RHS);
     double TopMargin
@@ -229,10 +244,132 @@
     {
       get;
     }
+    /// <summary>
+    /// Zoom decides the scaling mode: a number scales by that percentage, and false hands scaling
+    /// over to FitToPagesWide and FitToPagesTall.
+    /// </summary>
     object Zoom
     {
       set;
       get;
+    }
+  }
+
+  /// <summary>
+  /// Typed access to the settings that PageSetup declares as object. Arguments are checked before
+  /// anything is assigned, so a refused call leaves the page setup as it was.
+  /// </summary>
+  public static class PageSetupExtensions
+  {
+    private const Int32 MinZoomPercent = 10;
+    private const Int32 MaxZoomPercent = 400;
+
+    /// <summary>
+    /// Scales the printout by a percentage from 10 to 400. Page limits no longer apply afterwards.
+    /// </summary>
+    public static void ScaleToPercent(this PageSetup pageSetup, Int32 percent)
+    {
+      if (percent < MinZoomPercent || percent > MaxZoomPercent)
+      {
+        throw new ArgumentOutOfRangeException("percent", percent, "The zoom must be from 10 to 400 percent.");
+      }
+      pageSetup.Zoom = percent;
+    }
+
+    /// <summary>
+    /// Scales the printout to a number of pages. Pass null for a direction without a limit; at
+    /// least one direction needs a count.
+    /// </summary>
+    public static void ScaleToPages(this PageSetup pageSetup, Int32? pagesWide, Int32? pagesTall)
+    {
+      if (!pagesWide.HasValue && !pagesTall.HasValue)
+      {
+        throw new ArgumentException("At least one of pagesWide and pagesTall must be given.");
+      }
+      object wide = ToFitSetting("pagesWide", pagesWide);
+      object tall = ToFitSetting("pagesTall", pagesTall);
+
+      // The page counts only take effect while Zoom is false.
+      pageSetup.Zoom = false;
+      pageSetup.FitToPagesWide = wide;
+      pageSetup.FitToPagesTall = tall;
+    }
+
+    /// <summary>
+    /// True when the page counts decide the scaling, false when a zoom percentage does.
+    /// </summary>
+    public static Boolean IsScaledToPages(this PageSetup pageSetup)
+    {
+      object zoom = pageSetup.Zoom;
+      return zoom is Boolean && !(Boolean)zoom;
+    }
+
+    /// <summary>
+    /// Returns the zoom percentage, or null when the printout is scaled to pages.
+    /// </summary>
+    public static Int32? GetZoomPercent(this PageSetup pageSetup)
+    {
+      return ToNumber(pageSetup.Zoom);
+    }
+
+    /// <summary>
+    /// Returns the limit on pages across, or null when there is none or a zoom percentage is used.
+    /// </summary>
+    public static Int32? GetPagesWide(this PageSetup pageSetup)
+    {
+      return pageSetup.IsScaledToPages() ? ToNumber(pageSetup.FitToPagesWide) : null;
+    }
+
+    /// <summary>
+    /// Returns the limit on pages down, or null when there is none or a zoom percentage is used.
+    /// </summary>
+    public static Int32? GetPagesTall(this PageSetup pageSetup)
+    {
+      return pageSetup.IsScaledToPages() ? ToNumber(pageSetup.FitToPagesTall) : null;
+    }
+
+    /// <summary>
+    /// Returns the print quality for one direction. Some printer drivers report a negative code
+    /// instead of dots per inch; it is returned unchanged.
+    /// </summary>
+    public static Int32? GetPrintQuality(this PageSetup pageSetup, PrintQualityDirection direction)
+    {
+      return ToNumber(pageSetup.get_PrintQuality((Int32)direction));
+    }
+
+    /// <summary>
+    /// Sets the print quality for one direction in dots per inch.
+    /// </summary>
+    public static void SetPrintQuality(this PageSetup pageSetup, PrintQualityDirection direction, Int32 dotsPerInch)
+    {
+      if (dotsPerInch < 1)
+      {
+        throw new ArgumentOutOfRangeException("dotsPerInch", dotsPerInch, "The print quality must be at least 1.");
+      }
+      pageSetup.set_PrintQuality((Int32)direction, dotsPerInch);
+    }
+
+    private static object ToFitSetting(string name, Int32? pages)
+    {
+      if (!pages.HasValue)
+      {
+        return false;
+      }
+      if (pages.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(name, pages.Value, "A page count must be at least 1.");
+      }
+      return pages.Value;
+    }
+
+    // Numbers may come back as double, so they are converted, not unboxed.
+    private static Int32? ToNumber(object value)
+    {
+      if (value == null || value is Boolean)
+      {
+        return null;
+      }
+      return Convert.ToInt32(value);
     }
   }
 }
